The size-limit test claims that settings files over 64 KiB are refused before parsing, but it cannot tell. Both files it writes are valid JSON, so a loader that parsed first and checked the size afterwards would pass. Oversized files that are not JSON, that would fail validation, or that hold only null should all get the size message. The save test has related gaps. It never confirms that the first save produced a loadable file. After the failed swap it does not confirm that the target folder and the existing settings are left untouched.

The first test writes a JSON object padded with spaces to 65536 characters and loads it, expecting IdleTimeoutMinutes 7. It then pads the same object to 65537 characters and expects an InvalidDataException with the message "Settings file is too large.". Its name promises more than that. It says files over the limit are refused before parsing. Both files are well-formed JSON, so the oversized one would also parse cleanly if the loader reached the parser. A loader that parsed first and compared the length afterwards would produce the same message and pass. The ordering the name promises is not pinned down.

To pin it down, the oversized contents must be something that would produce a different outcome if parsing or validation ran first. I see three useful contents. The first is 65537 'x' characters, which are not JSON at all. If the parser ran first, it would fail with some parse error instead of the size message. The second is the exact validation-failing object the second test already uses: SchemaVersion 3 with LockedUsbArrivalResponse 0, padded to 65537. At normal size that gives "Select a valid locked-session response for USB device connected.", so seeing the size message instead shows validation never ran. The third is the literal null padded far past the limit, to 1 << 20 characters. The second test shows that null at normal size gives "Settings file is empty.", so the size message here shows the empty-object check comes after the size check too.

I could append these cases to the existing test. A separate fact reads better, though. The existing test is about where the boundary sits, 65536 allowed and 65537 refused. The new cases are about what outranks what. Keeping them apart means a failure names the broken property directly. I keep the original test and only extend its comment so a reader knows the ordering is covered next door. None of its checks change.

In each new case, only the size is past the boundary. The other conditions are otherwise known to produce their own messages. Using 65537 for two of them keeps them one character over the limit, so they test ordering and not some larger threshold. The 1 MiB null case shows the refusal does not depend on sitting right at the edge. File.WriteAllText writes these ASCII strings one byte per character, so character counts and byte counts agree, as the existing comment already relies on.

The save test calls SaveTo with 7 and then 8, and only ever loads the result afterwards. If the first save silently wrote nothing, the second save would be creating the file, not replacing it, and the test would still pass. One load after the first save, expecting 7, makes the second save a real replacement. AppSettings with IdleTimeoutMinutes 8 already loads in this test, so 7 with the same defaults should validate the same way.

The end of that test aims SaveTo at a directory named blocked, expects some IOException, and checks that the folder's top-level files are still just the settings path. That shows the temporary file was cleaned up. It does not show that the failed swap left the target alone or kept away from the real settings file. I add three checks. blocked must still exist as a directory. It must hold no entries, so nothing was written inside it. The settings path must still load 8. The last one matters because the temporary file is probably written next to the target in the same folder as settings.json. A careless cleanup could touch the wrong file there. I am inferring the temporary file's location from the GetFiles check, so the empty-directory check on blocked is deliberately broad.

Here is one example with its values. Today, a file of 65537 'x' characters is not exercised at all. With the new fact, LoadFrom on it must throw InvalidDataException with "Settings file is too large.". If the size check ran after parsing, it would surface a parse failure instead. Another example is the validation-failing object padded to 65537 characters. It must give the size message, not the locked-session response message that the same text gives at its natural length.

No production code changes, and no existing assertion is dropped or loosened. The new fact reuses the folder and path fields, so the constructor and Dispose give it a fresh folder like the others. Dispose deletes the folder recursively, so the 1 MiB file and the blocked directory are cleaned up as before.

@@ -27,11 +27,33 @@
         {
             // 65536 ASCII characters make exactly 64 KiB, and the padding spaces are JSON
             // whitespace, so the file still parses. One character more is refused with the size
-            // message.
+            // message. Both files here are valid JSON, so OversizedFilesAreRefusedWhateverTheyHold
+            // checks that contents which could never load are refused by size first.
             File.WriteAllText(path, "{\"IdleTimeoutMinutes\":7}".PadRight(65536));
             Assert.Equal(7, SettingsStore.LoadFrom(path).IdleTimeoutMinutes);
 
             File.WriteAllText(path, "{\"IdleTimeoutMinutes\":7}".PadRight(65537));
+            Assert.Equal("Settings file is too large.",
+                         Assert.Throws<InvalidDataException>(() => SettingsStore.LoadFrom(path)).Message);
+        }
+
+        [Fact]
+        public void OversizedFilesAreRefusedWhateverTheyHold()
+        {
+            // Text that is not JSON at all would fail to parse, so getting the size message for
+            // it shows that the size is checked before any parsing.
+            File.WriteAllText(path, new string('x', 65537));
+            Assert.Equal("Settings file is too large.",
+                         Assert.Throws<InvalidDataException>(() => SettingsStore.LoadFrom(path)).Message);
+
+            // A file that would fail validation reports its size rather than the validation
+            // message, because it is never parsed or validated.
+            File.WriteAllText(path, "{\"SchemaVersion\":3,\"IdleTimeoutMinutes\":7,\"LockedUsbArrivalResponse\":0}".PadRight(65537));
+            Assert.Equal("Settings file is too large.",
+                         Assert.Throws<InvalidDataException>(() => SettingsStore.LoadFrom(path)).Message);
+
+            // JSON null far past the limit is reported as too large, not as an empty file.
+            File.WriteAllText(path, "null".PadRight(1 << 20));
             Assert.Equal("Settings file is too large.",
                          Assert.Throws<InvalidDataException>(() => SettingsStore.LoadFrom(path)).Message);
         }
@@ -56,6 +78,9 @@
         public void SaveReplacesTheFileWholeAndLeavesNoTemporaryFile()
         {
             SettingsStore.SaveTo(new AppSettings { IdleTimeoutMinutes = 7 }, path);
+            // The first save creates a loadable file, so the second save has a real file to
+            // replace.
+            Assert.Equal(7, SettingsStore.LoadFrom(path).IdleTimeoutMinutes);
             SettingsStore.SaveTo(new AppSettings { IdleTimeoutMinutes = 8 }, path);
             // HistoryLimit 1 fails validation before the file is written, so the next load still
             // reads 8.
@@ -71,6 +96,11 @@
             // result.
             Assert.ThrowsAny<IOException>(() => SettingsStore.SaveTo(new AppSettings(), blocked));
             Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+            // The failed swap leaves the folder it was aimed at as it was, and it does not touch
+            // the settings file beside it, which still reads 8.
+            Assert.True(Directory.Exists(blocked));
+            Assert.Empty(Directory.GetFileSystemEntries(blocked));
+            Assert.Equal(8, SettingsStore.LoadFrom(path).IdleTimeoutMinutes);
         }
     }
 }
